The swipe detector takes sideways movement for a swipe even when nobody has swiped. A player who steps sideways carries both hands along and gets an answer recorded. The same happens when one person leaves a side and another takes it, or when a hand is lost by the sensor and turns up elsewhere. A player's first answer sticks, so a false one spoils the round.

Only a hand moving relative to its owner's body, followed on one person without a long interruption, should count. A brief tracking dropout must not ruin a genuine swipe, and answers already given stay.

Each SetState call fetches the raw skeletons for the Hint and Target players and hands them to TrackSkeleton, which reads the positions of HandLeft and HandRight and passes each to TrackAxis with one of four lists. TrackAxis looks for a span of more than 0.4 in X across a list. If the minimum comes later than the maximum it is a move toward smaller X, which counts as Wide for a right hand. The other order counts as Stacked for a left hand.

The weakness is in what goes into those lists. The stored X is the joint's position in the sensor's space, so it changes whenever the hand changes place for any reason. Nothing in TrackSkeleton separates an arm moving from a whole person moving, or one person from the next, or a real position from one the sensor has lost.

The sidestep is the most ordinary case. Take a left player with body X at 0.00 and left hand at -0.30, who steps to the right until the body is at 0.45 and the hand at 0.15, the arm hanging still. The list now runs from -0.30 up to 0.15, a span of 0.45 with the minimum first. That is over 0.4 and it is a left hand, so the player is given Stacked without having swiped. A step the other way does the same to the right hand and gives Wide.

The second source is history that outlives its owner. When a skeleton is null, TrackSkeleton returns at once and the lists stay as they were. Suppose the right hand of the person on one side was last seen at 0.50, that person walks off, and someone else arrives with a right hand at -0.10. The first new sample makes a span of 0.60 with the maximum earlier, which reads as Wide. A swap between two calls, with no null frame in between, has the same effect, because the person's identity is never looked at.

The third source is a lost joint. The code reads Position without checking the joint's TrackingState, and a joint in the NotTracked state has no meaningful position. If it reads as 0 while the hand was last at 0.50, that single sample is already enough for a false sweep.

All three have one cause, so I treat them together: a history must describe one hand of one person, measured against that person, without a long hole in it. Raising the 0.4 threshold would not achieve that. It would make real swipes harder while a slightly longer step, or a newcomer standing further away, would still pass.

For the reference point I use the skeleton's own Position and subtract its X from the hand's X. A shoulder joint is the other candidate, but shoulders turn with the arm during a swipe and have a tracking state of their own to worry about. Position is a property of the whole skeleton and should be calmer. In the sidestep example the stored values become -0.30 and 0.15 minus 0.45, which is -0.30 again, so the span is practically zero and no answer is recorded. A player who stands still and sweeps the right hand from 0.50 to 0.05 still spans 0.45 and still gets Wide.

There is a cost. A player who leans along with the swipe loses that lean from the measured distance, so the hand has to travel 0.4 beyond it. I accept this, since it is exactly the movement the detector is meant to measure. I leave the threshold where it is; whether it still feels right in front of a sensor has to be checked by hand.

For a change of person I compare the skeleton's TrackingId with the one remembered for that side. When it differs, both hands of that side start over before the new sample goes in, so the newcomer at -0.10 begins with a list of one value. Zero serves as the mark for nobody. Matching it against a first arrival only clears lists that are already empty. If the sensor gives the same person a new id after losing them, a half-made swipe is lost, which is a mild price.

For gaps, the simplest rule would be to empty the history as soon as a frame brings no position. I decide against it because a fast swipe is probably when the sensor is most likely to drop a hand. With right-hand offsets of 0.50, then 0.25, then three missed calls, then 0.05, an immediate reset would leave a single value and miss the swipe. Instead, up to 5 missed calls in a row are tolerated and the sixth empties the list. In this example the list holds 0.50, 0.25 and 0.05, spans 0.45, and gives Wide. The same count covers an absent skeleton and a NotTracked hand.

Inferred joints keep counting as they do today. A hand that passes in front of the body is often only inferred, and refusing those samples would make swipes harder to detect. Only NotTracked is treated as a missing sample.

Each hand now needs a missed count beside its list, and each side needs an id. Keeping these as separate fields would mean four lists, four counters and two ids that must be cleared in step, so I group them into small private types, one for a hand and one for a player. That also removes the branch in TrackSkeleton that picks lists by side. TrackAxis is public, so its signature stays; it receives a point whose X is already the offset. SkeletonPoint is a struct, so subtracting on the local copy does not alter the skeleton. SkeletonTracker constructs the detector with itself as the argument, and that constructor call keeps working.

Release has to forget the id and the missed counts as well as the samples, otherwise a new round would not start as empty as a new detector. Answers are a different matter. A player's recorded answer stays when that player leaves or is replaced, because the need here is to stop false swipes, and the rules for completing a round are a separate question. The comments that promise untouched histories for an absent player and one sample per call have to change with the behaviour.

Tests should pin down the sidestep with a still arm giving no answer in either direction, and a standing swipe still giving Wide for the right hand and Stacked for the left. They should also cover a new TrackingId with a distant hand giving no answer, a gap of 5 missed calls keeping the swipe alive, and a gap of 6 dropping it. One more case should show that a NotTracked hand adds no sample while the other hand goes on being recorded.

@@ -1,7 +1,8 @@
 /*
  * Watches up to two players for a sideways hand swipe and checks the result against a requested
  * Layout. Each SetState call samples both hands of the Hint (left) player and the Target (right)
- * player into four X-coordinate histories. TrackAxis turns a large enough sweep into Wide or
+ * player into four X-coordinate histories. A sample is the hand's offset from the player's body,
+ * and no history spans two people or a long gap. TrackAxis turns a large enough sweep into Wide or
  * Stacked for that player. Evaluate then decides whether every present player has answered and
  * whether the answers match the target. Results are read through IsLoaded, IsReady, Content and
  * Resource, and Release clears everything for a new round.
@@ -19,9 +20,15 @@
     internal class SwipeDetector : IContentSlot
     {
         /// <summary>
-        /// Each history holds at most 60 samples, one per SetState call.
+        /// Each history holds at most 60 samples, no more than one per SetState call.
         /// </summary>
         private const int HistorySize = 60;
+
+        /// <summary>
+        /// How many SetState calls in a row may bring no position for a hand before its history is
+        /// dropped. A swipe survives a gap this short.
+        /// </summary>
+        private const int MaxMissedSamples = 5;
 
         private SkeletonTracker tracker;
         private Layout leftState;
@@ -37,10 +44,8 @@
 
         public Layout Resource() => rightState;
 
-        private List<float> leftPlayerLeftHand = new List<float>(HistorySize);
-        private List<float> leftPlayerRightHand = new List<float>(HistorySize);
-        private List<float> rightPlayerLeftHand = new List<float>(HistorySize);
-        private List<float> rightPlayerRightHand = new List<float>(HistorySize);
+        private readonly PlayerHistory leftPlayer = new PlayerHistory();
+        private readonly PlayerHistory rightPlayer = new PlayerHistory();
 
         public SwipeDetector(SkeletonTracker tracker)
         {
@@ -56,10 +61,8 @@
             rightState = Layout.Compact;
             isSucceeded = false;
             isComplete = false;
-            leftPlayerLeftHand.Clear();
-            leftPlayerRightHand.Clear();
-            rightPlayerLeftHand.Clear();
-            rightPlayerRightHand.Clear();
+            leftPlayer.Clear();
+            rightPlayer.Clear();
         }
 
         public void SetState(Layout target)
@@ -68,31 +71,51 @@
             Skeleton secondary = TrackedSkeleton.ToRawSkeleton(tracker.Target());
 
             // Both players' hands are recorded before Evaluate, so a swipe finished this frame
-            // counts at once. An absent player's histories are left untouched.
-            TrackSkeleton(primary, true);
-            TrackSkeleton(secondary, false);
+            // counts at once. An absent player's histories are kept over a short gap only.
+            TrackSkeleton(primary, leftPlayer, true);
+            TrackSkeleton(secondary, rightPlayer, false);
             Evaluate(target, primary, secondary);
         }
 
-        private void TrackSkeleton(Skeleton skeleton, bool isLeftPlayer)
+        private void TrackSkeleton(Skeleton skeleton, PlayerHistory player, bool isLeftPlayer)
         {
             if (skeleton == null)
             {
+                player.LeftHand.MarkMissed();
+                player.RightHand.MarkMissed();
                 return;
             }
 
-            SkeletonPoint leftHand = skeleton.Joints[JointType.HandLeft].Position;
-            SkeletonPoint rightHand = skeleton.Joints[JointType.HandRight].Position;
-
-            if (isLeftPlayer)
-            {
-                TrackAxis(leftPlayerLeftHand, leftHand, isLeftPlayer, true);
-                TrackAxis(leftPlayerRightHand, rightHand, isLeftPlayer, false);
+            // Someone else has taken this side. The distance between the two people's hands is not
+            // a swipe, so the newcomer starts with empty histories.
+            if (skeleton.TrackingId != player.TrackingId)
+            {
+                player.Clear();
+                player.TrackingId = skeleton.TrackingId;
+            }
+
+            TrackHand(player.LeftHand, skeleton, isLeftPlayer, true);
+            TrackHand(player.RightHand, skeleton, isLeftPlayer, false);
+        }
+
+        private void TrackHand(HandHistory history, Skeleton skeleton, bool isLeftPlayer, bool isLeftHand)
+        {
+            Joint hand = skeleton.Joints[isLeftHand ? JointType.HandLeft : JointType.HandRight];
+
+            // A lost hand has no meaningful position. Inferred positions are still used, because a
+            // hand passing in front of the body is often only inferred.
+            if (hand.TrackingState == JointTrackingState.NotTracked)
+            {
+                history.MarkMissed();
                 return;
             }
 
-            TrackAxis(rightPlayerLeftHand, leftHand, isLeftPlayer, true);
-            TrackAxis(rightPlayerRightHand, rightHand, isLeftPlayer, false);
+            // Measured from the body, a player stepping sideways does not move the hand.
+            SkeletonPoint offset = hand.Position;
+            offset.X -= skeleton.Position.X;
+
+            history.MarkSeen();
+            TrackAxis(history.Positions, offset, isLeftPlayer, isLeftHand);
         }
 
         public void TrackAxis(List<float> positions, SkeletonPoint point, bool isLeftPlayer, bool isLeftHand)
@@ -126,13 +149,14 @@
                 }
             }
 
-            // A sweep counts once the history spans more than 0.4 in X, in either direction.
+            // A sweep counts once the history spans more than 0.4 in X, in either direction. The
+            // samples are offsets from the body, so the hand has to move against it that far.
             if (max - min > 0.4f)
             {
-                // If the minimum comes later than the maximum, the hand moved toward smaller X,
-                // which counts as Wide only for a right hand. If the minimum comes earlier, the
-                // hand moved toward larger X, which counts as Stacked only for a left hand. A
-                // player's first result sticks, because only Compact can be changed.
+                // If the minimum comes later than the maximum, the hand moved toward smaller X as
+                // seen from the body, which counts as Wide only for a right hand. If the minimum
+                // comes earlier, the hand moved toward larger X, which counts as Stacked only for
+                // a left hand. A player's first result sticks, because only Compact can be changed.
                 if (minIndex > maxIndex)
                 {
                     if (isLeftPlayer)
@@ -193,5 +217,53 @@
                 isSucceeded = false;
             }
         }
+
+        /// <summary>
+        /// One hand's X offsets from the body, and how many calls in a row brought no position.
+        /// </summary>
+        private class HandHistory
+        {
+            public readonly List<float> Positions = new List<float>(HistorySize);
+            private int missedSamples;
+
+            public void MarkSeen()
+            {
+                missedSamples = 0;
+            }
+
+            public void MarkMissed()
+            {
+                missedSamples++;
+
+                if (missedSamples > MaxMissedSamples)
+                {
+                    Positions.Clear();
+                }
+            }
+
+            public void Clear()
+            {
+                Positions.Clear();
+                missedSamples = 0;
+            }
+        }
+
+        /// <summary>
+        /// Both hands of the player on one side, and the tracking id of the person they belong to.
+        /// An id of 0 means nobody has been seen yet.
+        /// </summary>
+        private class PlayerHistory
+        {
+            public readonly HandHistory LeftHand = new HandHistory();
+            public readonly HandHistory RightHand = new HandHistory();
+            public int TrackingId;
+
+            public void Clear()
+            {
+                LeftHand.Clear();
+                RightHand.Clear();
+                TrackingId = 0;
+            }
+        }
     }
 }
